When the bird climbs, both in the intro and in the updraft attack, it stops wherever the last frame left it, so it ends short of its intended height by an amount that depends on frame rate. In the attack, a long enough frame could also end the climb with no updraft released. Every climb should finish at full height, and every updraft climb should release its updraft, without lasting longer.

Both climbs use the same loop: while the elapsed time is under `raiseUpTime`, compute `perc`, place the bird at `startPos.y + raiseUpDist * perc`, and wait a frame. The condition is checked before the position is written, so the frame that crosses the time limit leaves the loop without moving the bird. `perc` never reaches 1 inside the body. The comment in the intro even admits the height falls short by up to one frame's step. That matters because `target` is then seeded from `transform.position`, so the shortfall probably carries over into the height the bird tracks the player from.

The figures in that comment, 3 units up at 0.375 s with `perc` at 0.5, imply a 6 unit climb over 0.75 s. Suppose the last two frames fall at 0.70 s and 0.80 s. Today the bird stops at about 5.6 units, because the 0.80 s frame only ends the loop. With progress clamped and applied on that frame, it stops at 6. On slow frames at 0.3, 0.6 and 0.9 s, today's result is 4.8 units, and the new one is again 6.

The updraft attack has a second symptom with the same cause. The release sits inside the loop and needs `perc > .5f`. If one frame lands at 0.35 s and the next at 0.80 s, today the loop ends at 2.8 units and `Activate` is never called. That takes a step of at least 0.375 s, which Unity's default cap on frame time normally prevents, so it hinges on the project's time settings. It is the rarer half of the problem, but a final pass at full progress closes it anyway.

I could simply snap the position after each loop, but the attack would then also need a second copy of the release check. The two climbs already duplicate their arithmetic, so I prefer one small helper, `RaiseUp`, that clamps progress, places the bird and returns the progress. The intro loops until it returns 1. The attack waits a frame first, then places the bird and checks the release, so its last pass always sees 1. The helper stays a plain method rather than a nested coroutine, because stopping an outer coroutine need not stop an inner one, and the climb should end with its attack.

Timing holds: both loops still leave on the first frame at or past `raiseUpTime`, with no additional wait. Yielding first in the attack loses nothing, since `startPos` is where the bird already stands. The `activeInHierarchy` check still keeps the release to one per climb. A test should drive each climb with coarse frame steps and assert that the final y is exactly the start plus `raiseUpDist`, and that the updraft is active after an attack climb even when a single step crosses the whole second half.

@@ -338,13 +338,10 @@
 
         float startTime = Time.time;
         Vector3 startPos = transform.position;
-        // Rises linearly by `raiseUpDist` over `raiseUpTime`; at 0.375 s, `perc` is 0.5 and the
-        // bird is 3 units up. The loop exits before `perc` reaches 1, so the final height is short
-        // by at most one frame's step.
-        while (Time.time - startTime < raiseUpTime)
-        {
-            float perc = (Time.time - startTime) / raiseUpTime;
-            transform.position = new Vector3(startPos.x, startPos.y + raiseUpDist * perc, startPos.z);
+        // The frame that reports 1 has already placed the bird at full height, so the climb ends
+        // exactly `raiseUpDist` above the start at any frame rate.
+        while (RaiseUp(startPos, startTime) < 1f)
+        {
             yield return null;
         }
 
@@ -354,6 +351,17 @@
         target = transform.position;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Places the bird on its linear climb of `raiseUpDist` over `raiseUpTime` and returns the
+    /// progress, clamped to 1. At 0.375 s the progress is 0.5 and the bird is 3 units up.
+    /// </summary>
+    float RaiseUp(Vector3 startPos, float startTime)
+    {
+        float perc = Mathf.Clamp01((Time.time - startTime) / raiseUpTime);
+        transform.position = new Vector3(startPos.x, startPos.y + raiseUpDist * perc, startPos.z);
+        return perc;
     }
 
     protected override void KillPlayer()
@@ -436,17 +444,18 @@
 
         float startTime = Time.time;
         Vector3 startPos = transform.position;
-        while (Time.time - startTime < raiseUpTime)
-        {
-            float perc = (Time.time - startTime) / raiseUpTime;
-            transform.position = new Vector3(startPos.x, startPos.y + raiseUpDist * perc, startPos.z);
+        float perc = 0f;
+        while (perc < 1f)
+        {
+            yield return null;
+            perc = RaiseUp(startPos, startTime);
             // The updraft is released halfway up the rise; the `activeInHierarchy` check makes it
-            // fire only once per climb.
+            // fire only once per climb. The last pass always sees 1, so a long frame cannot skip
+            // the release.
             if (perc > .5f && !updraftObj.gameObject.activeInHierarchy)
             {
                 updraftObj.Activate(draftTarget);
             }
-            yield return null;
         }
 
         animator.SetBool(SPINNING, false);
